Several tests claim that execution never continues past a failed jump or a trapped error, but they cannot tell. The GOTO-to-a-missing-line case ends with a silent END, so falling through would look the same as stopping. The trapped-error programs have nothing after the failing statement on its line. Running the rest of that line before jumping would still pass. GOSUB and ON to a missing line are not covered at all. The tests should be changed so that any such fall-through prints something the assertions reject. No existing check should be weakened.

The tests already use a simple device: code that must never run prints "no", and the assertions require that "no\n" is absent. The ControlFlow and RuntimeError tests rely on it. Some of the claims these tests make are not backed by it, though. The places that matter most are right after a failing jump and right after a trapped error.

The clearest case is the missing-line check at the end of the runtime error test. Its comment says a GOTO to a missing line "never falls through to the next line". The program is "10 PRINT 1\n20 GOTO 15\n30 END\n". If the interpreter reported the error for line 20 and then carried on to line 30, the output would be exactly the same, because END prints nothing. The only assertion is Assert.Contains on the error text and the "20  GOTO 15" listing, so it passes either way. I will make line 30 print "no" and assert that "no\n" is absent. I keep the GOTO alone on line 20 so that the existing listing assertion, "20  GOTO 15\n", stays exactly as strict as it is now. Appending a statement to that line would change the listing in a way I cannot pin down. GOSUB and ON ... GOTO resolve line numbers too and have the same failure mode, so I add the same program shape for each.

For the GOSUB case, "20  GOSUB 15\n" should be the listing, following the GOTO case. For ON 0 GOTO [15] I only assert the message line up to "Line = 15\n". The listing of a bracketed list may add spaces, as the dlist check shows for array indices, and I don't want to guess that. The message "Unable to locate requested line number" contains no "no\n", so the absence check stays meaningful.

The trapped-error programs have a quieter gap. In the first runtime error test, line 20 is "X = Y + 1" alone. Suppose an interpreter ran the rest of the line before jumping to the handler, or resumed after the handler. Nothing would show it, and line 30 is again END. I append `: PRINT "no"` to line 20 and turn line 30 into `PRINT "no"`. The handler's output is unchanged, the error code is still 199, and the NOPE report at 120 still reads Statement:0. The existing Assert.DoesNotContain("no\n", output) right below then covers the new lines. I also update the comment to say the handler replaces the rest of line 20.

The GOSUB trap test gets the same treatment in two spots. Line 50 `A$ = 1` raises the error inside the subroutine. Per the comment, RETURN in handler 100 goes back to the line after GOSUB 50, which means the rest of line 50 must never run, so `: PRINT "no"` goes there. The trapped `Z(5) = 1` on line 20 gets a trailing `: PRINT "no"` as well. Neither change moves the failing statements, so the codes 189 and 113 and the "Line:110, Statement:1" report are unaffected.

In the DATA test, line 40 is "ERROR 60 : RESTORE 30" and line 50 is END. RESTORE 30 fails because line 30 holds no DATA. The test only checks that "Line:40" never appears and that line 60 runs. If the jump to 60 came only at the end of line 40, nothing would show it. I add `: PRINT "no"` after RESTORE 30 and make line 50 print "no" too, then assert that "no\n" is absent. The expected "1two64\n4\n1\n" contains no "no\n", because "two" is followed by "64", not a newline. The data-heap error text ends in "anything\n", so the new absence check cannot trip on legitimate output.

Here is one example under both versions. Take an interpreter that reports the GOTO 15 error and then continues. Today the output is "1", the error and the listing, and the test passes. With the new lines the output also contains "no\n", and the test fails as it should. For the DATA test, an interpreter that jumps to 60 only after finishing line 40 would print "no" before the line 60 output. Today that is invisible; with the new lines it is rejected.

I deliberately leave everything else alone. Every existing Contains string stays byte for byte. Where a program string changes, the change only adds statements that must never execute. Nothing that runs today changes its output, statement numbers or error codes, and no assertion is loosened.

@@ -79,24 +79,35 @@
         public void RuntimeErrorShowsItsMessageLineAndCaretAndErrorTrapsIt()
         {
             string output = Basic.Run(
-                "10 ERROR 100\n20 X = Y + 1\n30 END\n100 E = ERROR : PRINT \"trapped \", E, \" \", ERROR$(E), \" \", ERROR()\n" +
+                "10 ERROR 100\n20 X = Y + 1 : PRINT \"no\"\n30 PRINT \"no\"\n100 E = ERROR : PRINT \"trapped \", E, \" \", ERROR$(E), \" \", ERROR()\n" +
                 "110 ERROR 200 : ERROR 0\n120 Q = NOPE\n200 PRINT \"no\"\n");
-            // 199 is the trapped error's code. ERROR() gives -1 inside the handler. ERROR 0 at 110
-            // drops the trap set just before it, so NOPE is reported instead of jumping to 200.
+            // 199 is the trapped error's code. ERROR() gives -1 inside the handler, which runs in
+            // place of the rest of line 20 and never comes back to it. ERROR 0 at 110 drops the
+            // trap set just before it, so NOPE is reported instead of jumping to 200.
             Assert.Contains("trapped 199 Reference to undefined identifier -1\n" +
                 "[Runtime Error] Line:120, Statement:0 Reference to undefined identifier : NOPE\n120  Q = NOPE\n    ^^^^^^^^^\n", output);
             Assert.DoesNotContain("no\n", output);
-            // A GOTO to a missing line is an error and never falls through to the next line.
-            Assert.Contains("[Runtime Error] Line:20, Statement:0 Unable to locate requested line number : Line = 15\n20  GOTO 15\n", Basic.Run("10 PRINT 1\n20 GOTO 15\n30 END\n"));
+            // A GOTO, GOSUB or ON to a missing line is an error and never falls through to the
+            // next line, which would print "no".
+            string gotoOutput = Basic.Run("10 PRINT 1\n20 GOTO 15\n30 PRINT \"no\"\n");
+            Assert.Contains("[Runtime Error] Line:20, Statement:0 Unable to locate requested line number : Line = 15\n20  GOTO 15\n", gotoOutput);
+            Assert.DoesNotContain("no\n", gotoOutput);
+            string gosubOutput = Basic.Run("10 PRINT 1\n20 GOSUB 15\n30 PRINT \"no\"\n");
+            Assert.Contains("[Runtime Error] Line:20, Statement:0 Unable to locate requested line number : Line = 15\n20  GOSUB 15\n", gosubOutput);
+            Assert.DoesNotContain("no\n", gosubOutput);
+            string onOutput = Basic.Run("10 PRINT 1\n20 ON 0 GOTO [15]\n30 PRINT \"no\"\n");
+            Assert.Contains("[Runtime Error] Line:20, Statement:0 Unable to locate requested line number : Line = 15\n", onOutput);
+            Assert.DoesNotContain("no\n", onOutput);
         }
 
         [Fact]
         public void ErrorTrapReturnsFromGosubAndIsUsedOnce()
         {
             string output = Basic.Run(
-                "10 ERROR 100 : GOSUB 50\n20 ERROR 110 : Z = [1, 2] : Z(5) = 1\n30 END\n50 A$ = 1\n60 PRINT \"no\"\n" +
+                "10 ERROR 100 : GOSUB 50\n20 ERROR 110 : Z = [1, 2] : Z(5) = 1 : PRINT \"no\"\n30 END\n50 A$ = 1 : PRINT \"no\"\n60 PRINT \"no\"\n" +
                 "100 PRINT \"e1 \", ERROR : RETURN\n110 PRINT \"e2 \", ERROR : Z = \"x\"\n");
-            // RETURN in the first handler goes back to the line after GOSUB 50. The bad assignment
+            // RETURN in the first handler goes back to the line after GOSUB 50, never to the rest
+            // of line 50, and a trapped error skips the rest of its own line. The bad assignment
             // at 110 is not trapped, because each trap fires once.
             Assert.Contains("e1 189\ne2 113\n[Runtime Error] Line:110, Statement:1 Only string variables", output);
             Assert.DoesNotContain("no\n", output);
@@ -120,11 +131,14 @@
         {
             string output = Basic.Run(
                 "5 DATA 1, \"two\"\n10 READ A, B$, C, D : PRINT A, B$, C(1), D\n20 RESTORE 95 : READ E : PRINT E\n" +
-                "30 RESTORE : READ F : PRINT F\n40 ERROR 60 : RESTORE 30\n50 END\n" +
+                "30 RESTORE : READ F : PRINT F\n40 ERROR 60 : RESTORE 30 : PRINT \"no\"\n50 PRINT \"no\"\n" +
                 "60 PRINT ERROR : RESTORE 95 : READ G : READ H\n90 DATA [5, 6]\n95 DATA 4\n");
             Assert.Contains("1two64\n4\n1\n", output);
             Assert.Contains("\n[Runtime Error] Line:60, Statement:3 Data heap is empty - cannot read anything\n", output);
+            // RESTORE 30 fails because line 30 holds no DATA. The trap jumps to 60 at once, so
+            // neither the rest of line 40 nor line 50 runs.
             Assert.DoesNotContain("Line:40", output);
+            Assert.DoesNotContain("no\n", output);
         }
     }
 }
